Switching a skinned model from one clip to another is abrupt today. Starting a new clip throws away the pose on screen, and the next update shows the bind pose with the new clip's first keyframes. A character that goes from walking to attacking visibly pops. Callers should be able to ask for a timed cross-fade when they start or switch a clip: the pose on screen at that moment should blend into the new clip over that time, and fades should chain cleanly. Callers that pass no fade time must see exactly today's behaviour, including which bone array they get back.

The player keeps one set of bone matrices, `boneTransforms`, and `ApplyKeyframes` builds it up step by step. It walks `currentKeyframe` forward and overwrites only the bones whose keyframes have come due. When time moves backwards it starts again from the bind pose. `StartClip` resets the clip, the time and the keyframe index, then copies `BindPose` into `boneTransforms`. From then on the pose belongs only to the new clip, and whatever was on screen a moment ago is lost. `StartClip2` is the every-frame form: it returns early when the clip is already current, and otherwise calls `StartClip`. Any change of clip therefore snaps, and no path offers anything else.

The missing piece is a memory of the outgoing pose plus a timer. Because `boneTransforms` is incremental state, I cannot blend into it in place. If I overwrote a bone with a half-way matrix, the next `ApplyKeyframes` call would carry that blended value forward for every bone with no new keyframe, and the clip's own pose would be corrupted. So `boneTransforms` stays exactly what it is: the clip's own pose, maintained as today. The fade gets two arrays of its own, each the size of the skeleton, allocated next to the others in the constructor. `blendFromTransforms` is a snapshot of the pose being faded out of. `blendedTransforms` is the mixed result shown while the fade runs. Two `TimeSpan` fields hold the fade's length and how far into it the player is. A zero length means no fade is running.

I also considered a separate keyframe-state array that is copied into `boneTransforms` on every update, so that `boneTransforms` is always the shown pose. That would rewrite the array every frame even when nothing fades. It would also discard any hand edits a caller made directly to the array returned by `GetBoneTransforms`, a behaviour change for callers who pass no fade time. Keeping the blended pose in its own array means that with no fade, every path reads and writes the same array it does today. `GetBoneTransforms` returns `blendedTransforms` only while a fade runs and `boneTransforms` otherwise. The parameterless `UpdateWorldTransforms` reads through `GetBoneTransforms()`, so world and skin matrices follow the shown pose. The overload that takes caller bones is untouched. A caller who copies `GetBoneTransforms()`, edits a bone and passes the copy gets the same result as before whenever no fade runs, and during a fade starts from the blended pose, which is what is on screen.

On the public side, `StartClip` and `StartClip2` each gain an overload with a `blendTime`. The one-argument forms call them with `TimeSpan.Zero`, so existing calls compile and behave as before. The zero path clears the fade fields and then runs the old reset unchanged, so an explicit snap also cancels any fade in progress. A negative blend time is meaningless and gets an `ArgumentOutOfRangeException` named after the parameter, the same style the file already uses for `time`. A blend is started only when there is a current clip. Before the first `StartClip` the bone array is still all zero matrices, and fading from those would shrink the model to nothing. So the first clip always snaps, whatever time is given.

When a fade does start, the snapshot is taken through `GetBoneTransforms()` before any state is reset. If another fade is already running, the new one starts from the blended pose rather than from the old clip's raw pose, so a quick run of switches stays continuous. The snapshot is copied into `blendedTransforms` straight away. Until the next update, `GetBoneTransforms` keeps returning the pose that was on screen, instead of jumping to the bind pose that `StartClip` now copies into `boneTransforms`. The old reset of clip, time, keyframe index, `crossedEnd` and bind pose still follows unchanged.

Advancing the fade needs the time that passed, which the update methods are given in two forms. With `relativeToCurrentTime` the argument is already the delta. With an absolute time the delta is the new time minus `currentTimeValue`, and it has to be taken before `time` is changed. Both `UpdateBoneTransforms` and `OneUpdate` compute this `elapsed` near their top. `UpdateBoneTransforms` does it after the null-clip check, because `currentTimeValue` is meaningless before a clip. `OneUpdate` does it after its own check and before `time += currentTimeValue`. An absolute time that goes backwards gives a negative delta, and the fade ignores it rather than running in reverse. The fade follows the wall-clock step the caller passes, not the clip's looped position. A clip that wraps, or a `OneUpdate` clip held at its end, does not stall or reset the fade. In `OneUpdate`, repeated calls after the end still pass `Frame`-sized deltas, so a fade into a held pose still finishes.

The fade step runs right after `ApplyKeyframes`, so it always mixes the snapshot with the clip's fresh pose. In `UpdateBoneTransforms` it comes after the range check, so a rejected time neither moves the clip nor moves the fade. `Update` goes through `UpdateBoneTransforms`, so looping playback gets the fade for free. Its `crossedEnd` handling is untouched, since the fade never reads that flag.

The fade step adds the non-negative delta to `blendTimeValue`. Once that reaches the length, it zeroes both fields and returns. `GetBoneTransforms` then hands back `boneTransforms` again, and the fade ends exactly on the clip's pose. Otherwise the amount is the ratio of elapsed ticks to length ticks, computed in double and cast to float, and every bone is mixed with that amount. The first update after `StartClip` with a zero delta gives amount zero, which simply shows the snapshot.

Mixing raw matrices with `Matrix.Lerp` would shrink bones that rotate far, because an element-wise mix of two rotations is not a rotation. So each bone is split with `Matrix.Decompose` into scale, rotation and translation. Scale and translation go through `Vector3.Lerp` and rotation through `Quaternion.Slerp`. The parts are put back together as scale, then rotation, then translation, which is the order `Decompose` assumes. A bone matrix that will not decompose, such as a degenerate one, falls back to `Matrix.Lerp` so the call never fails. All of these are XNA framework calls from the same assembly the file already uses for `Matrix`, so no new import is needed. The out parameters of the second `Decompose` are only read after both calls returned true, which the compiler accepts thanks to the short-circuit `||`.

A worked case: bone 2 has its last shown translation at (0, 0, 0), and the new clip's first keyframe puts it at (0, 10, 0). Today, after `StartClip(attack)` and `Update(TimeSpan.FromSeconds(0.25), true, Matrix.Identity)`, world bone 2 sits at the new clip's keyframe, assuming the parent bones put it at (0, 10, 0). With `StartClip(attack, TimeSpan.FromSeconds(0.5))` and the same update, the amount is 0.25 / 0.5 = 0.5 and the bone sits at (0, 5, 0). After another 0.25-second update the fade time reaches the length, the fade ends and the bone follows the clip exactly. A second case: `StartClip2(walk, TimeSpan.FromSeconds(0.5))` while `walk` is already current returns early, so per-frame calls never restart a fade.

The world and skin steps need no change of their own beyond reading the shown pose. `UpdateSkinTransforms` works from `worldTransforms`, which is now built from the blended bones while a fade runs. `CurrentTime` and `CurrentClip` report the new clip from the moment it starts, as today. A small `IsBlending` property lets game code hold off another switch until a fade is over. The `GetBoneTransforms` doc states which array it returns, because that now depends on the fade.

Tests should pin down several things. With the one-argument calls, all current assertions hold, and `GetBoneTransforms()` returns the same array instance as before. The first `StartClip` with a blend time snaps and leaves `IsBlending` false. A half-way update gives the half-way translation from the example. After the full length, `IsBlending` is false and the pose equals a plain snapped start. A negative blend time throws. Starting a second fade mid-fade begins from the blended pose rather than from either clip.

@@ -5,7 +5,8 @@
 namespace SkinnedModel
 {
     /// <summary>
-    /// Plays the clips of one skinned model and computes its bone, world and skin matrices.
+    /// Plays the clips of one skinned model and computes its bone, world and skin matrices,
+    /// optionally cross-fading from the pose on screen into a newly started clip.
     /// </summary>
     public class AnimationPlayer
     {
@@ -21,6 +22,14 @@
         Matrix[] worldTransforms;
         Matrix[] skinTransforms;
 
+        // The cross-fade between clips. boneTransforms always holds the clip's own pose; while a
+        // fade runs, blendedTransforms mixes it with blendFromTransforms, the pose faded out of.
+        // blendDurationValue is zero when no fade runs.
+        Matrix[] blendFromTransforms;
+        Matrix[] blendedTransforms;
+        TimeSpan blendDurationValue;
+        TimeSpan blendTimeValue;
+
         SkinningData skinningDataValue;
 
         public AnimationPlayer(SkinningData skinningData)
@@ -33,15 +42,46 @@
             boneTransforms = new Matrix[skinningData.BindPose.Count];
             worldTransforms = new Matrix[skinningData.BindPose.Count];
             skinTransforms = new Matrix[skinningData.BindPose.Count];
-        }
-
-        /// <summary>
-        /// Starts the clip from its beginning, even when it is already playing.
+            blendFromTransforms = new Matrix[skinningData.BindPose.Count];
+            blendedTransforms = new Matrix[skinningData.BindPose.Count];
+        }
+
+        /// <summary>
+        /// Starts the clip from its beginning, even when it is already playing. The pose snaps
+        /// to the new clip and any cross-fade in progress stops.
         /// </summary>
         public void StartClip(AnimationClip clip)
+        {
+            StartClip(clip, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Starts the clip from its beginning, even when it is already playing, and fades from
+        /// the pose shown now into the new clip over the blend time. A zero blend time snaps,
+        /// and so does the first clip the player starts.
+        /// </summary>
+        public void StartClip(AnimationClip clip, TimeSpan blendTime)
         {
             if (clip == null)
                 throw new ArgumentNullException("clip");
+
+            if (blendTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("blendTime");
+
+            if ((currentClipValue != null) && (blendTime > TimeSpan.Zero))
+            {
+                // Fade out of whatever is shown now, which may itself be a fade in progress.
+                GetBoneTransforms().CopyTo(blendFromTransforms, 0);
+                blendFromTransforms.CopyTo(blendedTransforms, 0);
+
+                blendDurationValue = blendTime;
+                blendTimeValue = TimeSpan.Zero;
+            }
+            else
+            {
+                blendDurationValue = TimeSpan.Zero;
+                blendTimeValue = TimeSpan.Zero;
+            }
 
             currentClipValue = clip;
             currentTimeValue = TimeSpan.Zero;
@@ -57,10 +97,19 @@
         /// </summary>
         public void StartClip2(AnimationClip clip)
         {
+            StartClip2(clip, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Switches to the clip with a cross-fade over the blend time, but leaves it running when
+        /// it is already the current one, so that it can be called every frame.
+        /// </summary>
+        public void StartClip2(AnimationClip clip, TimeSpan blendTime)
+        {
             if (clip == currentClipValue)
                 return;
 
-            StartClip(clip);
+            StartClip(clip, blendTime);
         }
 
         /// <summary>
@@ -83,6 +132,8 @@
             if (currentClipValue == null)
                 throw new InvalidOperationException("AnimationPlayer.OneUpdate was called before StartClip");
 
+            TimeSpan elapsed = relativeToCurrentTime ? time : time - currentTimeValue;
+
             bool ended = crossedEnd;
             crossedEnd = false;
 
@@ -96,6 +147,7 @@
             }
 
             ApplyKeyframes(time);
+            AdvanceBlend(elapsed);
             UpdateWorldTransforms(rootTransform);
             UpdateSkinTransforms();
 
@@ -109,6 +161,8 @@
         {
             if (currentClipValue == null)
                 throw new InvalidOperationException("AnimationPlayer.Update was called before StartClip");
+
+            TimeSpan elapsed = relativeToCurrentTime ? time : time - currentTimeValue;
 
             if (relativeToCurrentTime)
             {
@@ -125,6 +179,47 @@
                 throw new ArgumentOutOfRangeException("time");
 
             ApplyKeyframes(time);
+            AdvanceBlend(elapsed);
+        }
+
+        // Moves a running cross-fade on by the time that passed and mixes the pose faded out of
+        // with the clip's own pose; going back in time does not move the fade.
+        void AdvanceBlend(TimeSpan elapsed)
+        {
+            if (blendDurationValue <= TimeSpan.Zero)
+                return;
+
+            if (elapsed > TimeSpan.Zero)
+                blendTimeValue += elapsed;
+
+            if (blendTimeValue >= blendDurationValue)
+            {
+                blendDurationValue = TimeSpan.Zero;
+                blendTimeValue = TimeSpan.Zero;
+                return;
+            }
+
+            float amount = (float)(blendTimeValue.Ticks / (double)blendDurationValue.Ticks);
+
+            for (int bone = 0; bone < blendedTransforms.Length; bone++)
+            {
+                blendedTransforms[bone] = BlendBone(blendFromTransforms[bone], boneTransforms[bone], amount);
+            }
+        }
+
+        // Mixes two bone matrices part by part, so that rotations stay rotations half way.
+        static Matrix BlendBone(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+                return Matrix.Lerp(from, to, amount);
+
+            return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                   Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+                   Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
         }
 
         // Applies every keyframe up to the time; going back in time starts over from the bind pose.
@@ -154,11 +249,12 @@
         }
 
         /// <summary>
-        /// Computes each bone's world matrix from the player's own bone matrices.
+        /// Computes each bone's world matrix from the player's own bone matrices, blended while
+        /// a cross-fade runs.
         /// </summary>
         public void UpdateWorldTransforms(Matrix rootTransform)
         {
-            UpdateWorldTransforms(rootTransform, boneTransforms);
+            UpdateWorldTransforms(rootTransform, GetBoneTransforms());
         }
 
         /// <summary>
@@ -188,9 +284,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bone matrices shown now: the blended pose while a cross-fade runs, and the
+        /// clip's own pose otherwise.
+        /// </summary>
         public Matrix[] GetBoneTransforms()
         {
-            return boneTransforms;
+            return IsBlending ? blendedTransforms : boneTransforms;
         }
 
         public Matrix[] GetWorldTransforms()
@@ -211,6 +311,14 @@
         public TimeSpan CurrentTime
         {
             get { return currentTimeValue; }
+        }
+
+        /// <summary>
+        /// Whether a cross-fade into the current clip is still running.
+        /// </summary>
+        public bool IsBlending
+        {
+            get { return blendDurationValue > TimeSpan.Zero; }
         }
     }
 }
